An item's body opens to the height it had on its first layout and never learns a new one. If the body text changes later, or the item gets a different width after a rotation, opening it cuts the text off or leaves a gap, and an item that is already open keeps the wrong height too.

An item should open to whatever its content needs at that moment, follow its content while open, and close from the height it really has. Expanding should report that up-to-date height. Items should be closed from their first layout, without being laid out open once.

The root of the problem is that bodyHeight is a snapshot. LayoutChildren takes Body.Height on the first pass where it is above zero, stores it, sets Body.HeightRequest to 0, and then the condition never holds again. Every later expand animates to that stored number, and every collapse starts from it.

The snapshot is correct only while nothing that affects the body changes. Two things plainly can change: the text shown in the body, and the width the text wraps in. The class lets callers set its text at any time, and a page's width changes on rotation. Neither refreshes bodyHeight.

A text change shows it well. Suppose the first layout gives the body a height of 60, and a longer text later needs 100 at the same width. Today Expanding receives 60, the animation runs from 0 to 60, and HeightRequest stays at 60, so 40 units of content have no room. With a measurement at expand time, Expanding receives 100 and the animation runs from 0 to 100.

A width change hits an item that is already open. Say the body needs 40 on a wide screen, is open, and then needs 80 once the screen turns narrow. Today HeightRequest is left at 40 by the last animation step, so the body remains half as tall as it should be. Closing it then begins at 40 as well. Measuring on expand alone doesn't cure this case, because no expand happens between the rotation and the moment the user looks at it.

So there are two parts. When an item opens, I measure the body at its current width with unlimited height and use that as the target. When the expand animation finishes, I give HeightRequest back its unset value of -1, so the ordinary layout sizes the body by its content from then on. In the rotation example the body then grows from 40 to 80 by itself, and a collapse that starts from Body.Height begins at 80.

I considered keeping the snapshot and refreshing it from the text setters and from a size-change hook. That means finding every trigger, and missing one brings the stale number back. Letting layout own the open height covers text, width and anything else that influences measurement, such as a font scale change, without listing them. The stored height then has no job left and can go.

The measurement needs care, because the body has HeightRequest 0 while closed, and an explicit request wins over the natural size in Measure. Asking for the size in that state would simply answer zero. I therefore set HeightRequest to -1, call Measure with Body.Width and an infinite height, and put the request back to 0 before returning. Xamarin.Forms probably defers the resulting layout until the current handler is done, so the open size shouldn't flash between the two assignments, but that is worth a look on each platform.

I leave margins out of the measurement, which is the default for Measure, because HeightRequest doesn't include margins either. Body.Width should be right even for a closed body, since a height of zero doesn't stop the grid from giving it a width. If the body isn't stretched horizontally, that width may still reflect an older text and the target may be slightly off. Even then, releasing the height at the end of the animation settles it at the true size.

Once the first layout no longer has to supply a number, there is no reason to lay the body out open at all. Setting HeightRequest to 0 right after InitializeComponent closes the item from the start, and the LayoutChildren override can disappear. A caller could notice this: the page no longer gets one pass with every body at full height. For pages that stack many of these items, as the stimulation guide does, that is a calmer first layout.

The direction of a toggle also has to be reconsidered. Collapse_Clicked currently asks whether Body.Height is above zero. With a fixed open height that is good enough, because an open body keeps its height whatever its text does. Once the open height follows the content, an open body whose text is cleared can shrink to zero, and the next tap would open it again instead of closing it. I keep the open state in its own flag, isExpanded, set when an expand starts and cleared when a collapse starts.

That flag is separate from isAnimating, which answers a different question and keeps its role: it is set before the direction is chosen and cleared in the finished callback. Since the direction flag changes only inside AnimateExpand and AnimateCollapse, and those are reached after isAnimating is set, the two can't disagree about a toggle that is under way.

Order matters in the expand callback. I release the height first, then raise Expanded, then clear isAnimating as now. A handler of Expanded that looks at the body then finds it already under content sizing. Expanding is still raised before the animation, with the same three arguments; only the second one becomes current. For an item whose text and width never change, it should be the same number as today, assuming the body sits in a row that sizes to its content, which is probably so.

Callers shouldn't need to change. The guide pages create items with Heading and Body1 in an initializer, and those values are in place before anything is measured. They also hold a few items in fields, so changing such an item after display is a realistic use, though I'd have to check whether any page does it today.

Tests should pin the behaviour rather than the numbers. A new item has a body height of zero after its first layout. Opening it, closing it, lengthening Body1 and opening it again must report a larger height to Expanding than the first time. Lengthening the text or narrowing the item while open must make the body taller without a tap. Clearing the text while open and tapping must close the item, so that a later text doesn't appear until the next tap. An unchanged item must open to the same height every time.

@@ -1,6 +1,8 @@
 /*
- * An expandable grid item whose body section animates between zero height and a height measured on
- * the first layout pass. Tapping the toggle, or a second body label that is not clickable, starts
+ * An expandable grid item whose body section starts closed and animates between zero height and
+ * the height its content needs at the current width, measured each time it opens. Once open, the
+ * body is sized by its content, so later text or width changes are followed without a toggle.
+ * Tapping the toggle, or a second body label that is not clickable, starts
  * a collapse or an expand, guarded by a flag so only one animation runs at a time, while the arrow
  * image rotates to match. An expand raises Expanding before animating and Expanded when done, and
  * a clickable second label raises Body2Clicked instead of toggling.
@@ -16,12 +18,17 @@
     public partial class CollapsibleItem : Grid
     {
         /// <summary>
-        /// Zero until the first layout, then the full body height used as the expand target.
+        /// The unset value of HeightRequest, which lets the content decide the height.
         /// </summary>
-        private double bodyHeight = 0.0;
+        private const double naturalHeight = -1;
+        /// <summary>
+        /// True from the start of an expand until the start of the next collapse. The rendered
+        /// height cannot tell this, because an open body without content may be zero high.
+        /// </summary>
+        private bool isExpanded = false;
         /// <summary>
         /// Receives the body, its target height and the animation length in milliseconds, before
-        /// the expand starts.
+        /// the expand starts. The height is measured for the content and width of that moment.
         /// </summary>
         public event Action<Element, double, uint>? Expanding;
         public event Action<Element>? Expanded;
@@ -72,22 +79,10 @@
         public CollapsibleItem()
         {
             InitializeComponent();
-        }
 
-        protected override void LayoutChildren(double x, double y, double width, double height)
-        {
-            base.LayoutChildren(x, y, width, height);
-
-            // The first pass records the natural body height, then the zero HeightRequest starts
-            // the item collapsed; if Body.Height is still zero, the capture repeats on later
-            // passes.
-            if (bodyHeight <= double.Epsilon)
-            {
-                // We just captured the height of the body StackLayout.
-                // From now on we will not use this actual height, but this placeholder height when it is expanded.
-                bodyHeight = Body.Height;
-                Body.HeightRequest = 0;
-            }
+            // The item starts collapsed. The open height is not needed before the first expand,
+            // which measures it.
+            Body.HeightRequest = 0;
         }
 
         private void Collapse_Clicked(object sender, EventArgs e)
@@ -99,9 +94,9 @@
 
             isAnimating = true;
             
-            // The direction comes from the rendered height, not a stored state, so any visible
-            // height collapses.
-            if (Body.Height > double.Epsilon)
+            // The direction comes from the stored state, not the rendered height, which follows
+            // the content while the item is open.
+            if (isExpanded)
             {
                 AnimateCollapse();
             }
@@ -113,7 +108,12 @@
 
         private void AnimateCollapse()
         {
-            var animation = new Xamarin.Forms.Animation(height => Body.HeightRequest = height, bodyHeight, 0);
+            isExpanded = false;
+
+            // The content may have changed the height since the expand, so we start from the
+            // height that is on screen now.
+            double openHeight = Body.Height;
+            var animation = new Xamarin.Forms.Animation(height => Body.HeightRequest = height, openHeight, 0);
 
             animation.Commit(this, "CollapsibleItemAnimation", rate: 16, length: animationTime,
                 easing: Easing.SinOut,
@@ -127,17 +127,40 @@
             ArrowImage.RotateTo(0, 100);
         }
         
+        /// <summary>
+        /// Returns the height the body needs for its present content at its present width. Only
+        /// meant for a collapsed body, which is left collapsed.
+        /// </summary>
+        private double MeasureBodyHeight()
+        {
+            // An explicit HeightRequest overrides the measured height, so the zero of the
+            // collapsed state has to be lifted while measuring.
+            Body.HeightRequest = naturalHeight;
+            // Margins stay out of the result, as HeightRequest does not include them either.
+            SizeRequest size = Body.Measure(Body.Width, double.PositiveInfinity);
+            Body.HeightRequest = 0;
+
+            return size.Request.Height;
+        }
+
         private void AnimateExpand()
         {
-            Expanding?.Invoke(Body, bodyHeight, animationTime);
+            isExpanded = true;
 
-            // First we set the height to 0, then animate to the placeholder height.
+            double targetHeight = MeasureBodyHeight();
+            Expanding?.Invoke(Body, targetHeight, animationTime);
+
+            // First we set the height to 0, then animate to the height we just measured.
             Body.HeightRequest = 0;
-            var animation = new Xamarin.Forms.Animation(height => Body.HeightRequest = height, 0, bodyHeight);
+            var animation = new Xamarin.Forms.Animation(height => Body.HeightRequest = height, 0, targetHeight);
 
             animation.Commit(this, "CollapsibleItemAnimation", rate: 16, length: animationTime, easing: Easing.SinOut,
                 finished: (d, b) =>
                 {
+                    // From here on the content decides the height, so that text and width
+                    // changes are followed while the item is open.
+                    Body.HeightRequest = naturalHeight;
+
                     // finished with the animation we will let the consumer know
                     Expanded?.Invoke(Body);
                     isAnimating = false;
